When the day's clocking transactions arrive in more than one batch, the timesheet gets a "WORKED HOURS" footer row after every batch. The result is a footer in the middle of the list, followed by more transactions and another footer. The list should always end with exactly one worked-hours footer, with all transactions above it, however many pages are loaded.

OnLoadItems clears the list and puts the date header first only when `page == 1`. After that it always calls `Timesheet.AddRange(response.Data)` followed by `Timesheet.Add(AttendanceHistoryTotalHrs)`. The comment above that block says outright that the footer is appended after every batch. On any later page, the footer from the previous batch is still in the collection, so the new transactions land below it and a second footer goes at the end. The footer is meant to close the day with its total hours. A copy of it between two groups of transactions reads as if the day ended there.

Take a first page with three transactions. Both now and after the fix, the list is header, t1, t2, t3, footer. Now a second page brings t4 and t5. Today the list becomes header, t1, t2, t3, footer, t4, t5, footer. With the fix it becomes header, t1, t2, t3, t4, t5, footer.

The obvious fix would be `Timesheet.Remove(AttendanceHistoryTotalHrs)`, but that only matches by reference. The AttendanceSummaryModel setter builds a fresh footer object on every assignment. If the summary is reassigned between pages, the footer already in the list is a different instance, and that call would leave it in place. So I match footer rows by their `IsFooter` flag. I add a small helper that walks the collection backwards and removes each row whose `IsFooter` is true. Walking backwards keeps the indices valid while removing. I write `== true` so the check compiles whether the model declares the flag as a plain or a nullable bool. Transactions coming from the repository probably never carry `IsFooter`, so only the synthetic row is affected.

Where the removal sits matters. I call it after `AddRange` and just before the footer is appended again. If `AddRange` throws on a bad response, the catch block swallows the exception and the list keeps its old footer rather than ending up with none. On the first page the call does nothing, because the list was just cleared and holds only the header and the new transactions. The header logic stays as it is, and so do the flag resets after the try block and the query sent to the repository. The comment above the block currently describes the duplicating behaviour, so it has to be rewritten to say the footer is moved to the end of the list.

A test should load two pages through a repository stub and check three things: exactly one row has `IsFooter` set, that row is the last item, and the transactions from both pages sit in order between the header and the footer. A second case should reassign AttendanceSummaryModel between the two pages. That case confirms the older footer instance is removed too, and that the remaining footer shows the new summary's `InHours`.

@@ -93,8 +93,9 @@
                 // month and day.
                 var response = await _attendanceRepository.GetTimeSheet(queryParams: $"date={string.Format("{0:yyyy-MM-dd}", AttendanceSummaryModel.ShiftDate)}");
 
-                // The list is cleared and the date header put first only on the first page. The
-                // footer row is appended after every batch of transactions.
+                // The list is cleared and the date header put first only on the first page. Each
+                // batch of transactions is added after the earlier ones; any footer left by a
+                // previous batch is then taken out so a single footer always closes the list.
                 if (page == 1)
                 {
                     Timesheet.Clear();
@@ -102,6 +103,7 @@
                 }
                         
                 Timesheet.AddRange(response.Data);
+                RemoveFooterRows();
                 Timesheet.Add(AttendanceHistoryTotalHrs);
 
             }
@@ -115,5 +117,21 @@
             IsRefreshing = false;
             IsFetching = false;
         }
+
+        /// <summary>
+        /// Takes every worked-hours footer row out of Timesheet. Rows are matched by IsFooter
+        /// rather than by reference, so a footer built for an earlier AttendanceSummaryModel is
+        /// removed as well.
+        /// </summary>
+        private void RemoveFooterRows()
+        {
+            for (var i = Timesheet.Count - 1; i >= 0; i--)
+            {
+                if (Timesheet[i] != null && Timesheet[i].IsFooter == true)
+                {
+                    Timesheet.RemoveAt(i);
+                }
+            }
+        }
     }
 }
